The general IEC 61850 settings start from sensible defaults, but once they have been changed there is no way back except setting edition, corporate profile, both names and mode again by hand. Each edition or profile change also triggers its own model update. Please let the settings object restore all five in one operation, with a single model update at the end. The existing edition warning should appear only if the edition would change, and declining must leave everything untouched. Views need to know whether anything differs from the defaults, and must see the mode change.

The constructor is the only place that knows what a fresh configuration looks like. It takes the last entry of EditionsList, assigns two literal names and picks ListModes[0]; the corporate profile simply starts out as false. None of this is kept in a form that can be used again later, so a user who has experimented with the settings has to remember five values and put them back one at a time. That missing route back is the need here.

Doing it by hand is also noisy. The Edition setter always opens the warning dialog, and the IsCorporateProfile setter calls UpdateEdition on the shared model whenever that model exists. An edition change ends in the same call. Going back to the defaults therefore means at least two model updates when both of these settings have moved, and the first one runs against a half-restored combination: new profile with old edition, or the other way round.

A third gap only shows once code, rather than the user, changes the settings. Mode is a plain auto-property with no notification. A selector that writes to it never notices, but if a restore puts the mode back from OFF to ON, a bound view keeps showing OFF. Edition, the profile and both names already raise their own change, so Mode is the odd one out and has to be brought into line before a restore can be trusted on screen.

I put the operation in this class because it owns all five values and the rules for applying them. The model class creates it with new CommonClass(viewModel) and exposes it as Common, so anything that already reaches the settings through that property reaches the new method too. The constructor signature stays as it is, which keeps that creation valid.

For the names I remember what the object holds at the end of construction instead of repeating the literals. The name setter runs its input through Iec61850_Validation_LdName and then cuts it to the maximum length, so the stored value is what counts as the default, not the literal that went in. Comparing against the stored value stays correct even if validation ever rewrites one of those literals. For the edition I do the opposite and ask EditionsList for its last entry each time, because the list is obtained through the view model and may probably change with it; a remembered edition could then be one that is no longer offered.

The straightforward approach would be to assign the properties one after another. That fails on two counts: going through the Edition setter would bring up the dialog halfway through, after other values have already been overwritten, and each model-affecting assignment would trigger its own update. So I ask the question first, before anything is touched, and apply the edition through SetEdition, which the constructor already uses to avoid the dialog. The dialog itself moves into a small helper shared by the Edition setter and the restore, so text, buttons and default answer are the same in both.

For the single update I route both existing model calls through one private method, UpdateModel, which keeps the null check and returns early while a restore is holding updates back. RestoreDefaults sets the hold, assigns the values, then releases the hold and calls UpdateModel once. I considered a general public begin/end pair for grouping changes, but nothing in this class needs nesting or an open-ended group, and a forgotten end would silently leave the model out of date. A private flag used by a single method is easier to reason about.

The release sits in a finally block. If a property-changed handler throws in the middle of a restore, the flag must not stay set, or every later edition change would stop reaching the model. Calling UpdateModel there as well means the values that did get applied are passed on, much as they would be if each had been assigned separately. The exception still propagates to the caller.

Take a concrete state: the edition is the default one, the corporate profile is true, ApName is "B2", Mode is the OFF entry, and the model exists. With the present code, clearing the profile calls UpdateEdition straight away, ApName has to be retyped as "A1", and assigning ListModes[0] to Mode raises nothing, so a view that did not make that change itself goes on showing OFF. With the new code RestoreDefaults asks nothing, because the edition does not differ, sets the profile to false, ApName to "A1" and Mode to ON with a notification for each, calls UpdateEdition exactly once and returns true.

Now the same state with a different edition selected and the user answering No. The question comes up before the hold is set, so RestoreDefaults returns false with the profile still true, ApName still "B2" and Mode still OFF, and the model is not called at all. Cancel behaves the same way, since only Yes counts as agreement, exactly as in the Edition setter. When everything already matches, the method returns true immediately without touching the model.

Views also need to know whether a restore would do anything, so I add IsDefaultSettings and raise it wherever one of the five values changes. It is computed on read from the current values, not tracked as a dirty flag, so typing a name and then typing the default back makes it true again. During a restore it is raised several times, and the last raise, from Mode, comes after everything is in place.

Edition comparison needs some care. I use object.Equals, and whether two descriptors for the same edition compare equal depends on EnumDescriptor and on how the edition list is produced, which still has to be checked. If they turn out to be distinct objects without value equality, IsDefaultSettings errs towards false and the restore asks its question once more than strictly necessary. That is a mild annoyance and never loses a setting. The mode has no such doubt, because ListModes returns one static list.

IsCorporateProfile is virtual, so both the check and the restore go through the property, not its field. A subclass with its own override then has its say when the value is cleared. An override that never reaches the base setter would not raise IsDefaultSettings from there, but the edition, names and mode that follow in a restore raise it anyway. The constructor still does not assign the profile, so no override runs earlier than it does now.

Tests should pin down the count of model updates during a restore with both edition and profile changed, which must be one, and that a later profile change updates the model again, proving the hold was released. They should also check that Mode raises its own name, that IsDefaultSettings turns false when ApName becomes "B2" and true after a restore, and that a throwing handler leaves later updates working. The dialog is a direct MessageBox call, so the declined path is probably best checked by hand unless a test can answer it.

@@ -3,7 +3,9 @@
  * IED and access point names, and mode. Changes to the edition and to the corporate profile both
  * end in a call to the shared model's UpdateEdition whenever that model exists. The constructor
  * takes the last listed edition, default names and the first mode. It goes through SetEdition, so
- * no confirmation dialog appears while the object is built.
+ * no confirmation dialog appears while the object is built. RestoreDefaults returns to these
+ * starting values, with the corporate profile off, and calls the shared model only once, after
+ * the last value is set.
  */
 #region Using Directives
 
@@ -26,6 +28,9 @@
             IedName = "ENCM3_hw6";
             ApName = "A1";
             Mode = ListModes[0];
+            // Taken from the fields, so these are the names as they come out of the validation.
+            _defaultIedName = _iedName;
+            _defaultApName = _apName;
         }
         #endregion Construction
 
@@ -44,11 +49,7 @@
                 // A change from the user must be confirmed. Yes applies it through SetEdition,
                 // while No or Cancel keep the old value and re-raise Edition so a bound selector
                 // snaps back to it.
-                MessageBoxResult msgResult =
-                    MessageBox.Show(Properties.Localization.Iec61850EditionChangeAttention,
-                                Properties.Localization.Attention, MessageBoxButton.YesNoCancel,
-                                MessageBoxImage.Warning, MessageBoxResult.Yes);
-                if (msgResult == MessageBoxResult.Yes)
+                if (ConfirmEditionChange())
                     SetEdition(value);
                 else
                     OnPropertyChanged("Edition");
@@ -69,9 +70,19 @@
             // Re-raised together with Edition so its binding re-reads availability after every
             // edition change.
             OnPropertyChanged("IsCorporateProfile_IsAvailable");
-            // The null check skips the model update whenever the view model has no Iec61850Model.
-            if (_viewModel.Iec61850Model != null)
-                _viewModel.Iec61850Model.Model.UpdateEdition();
+            OnPropertyChanged("IsDefaultSettings");
+            UpdateModel();
+        }
+        /// <summary>
+        /// Shows the edition change warning. Only Yes counts as agreement.
+        /// </summary>
+        bool ConfirmEditionChange()
+        {
+            MessageBoxResult msgResult =
+                MessageBox.Show(Properties.Localization.Iec61850EditionChangeAttention,
+                            Properties.Localization.Attention, MessageBoxButton.YesNoCancel,
+                            MessageBoxImage.Warning, MessageBoxResult.Yes);
+            return msgResult == MessageBoxResult.Yes;
         }
         #endregion Edition
 
@@ -85,8 +96,8 @@
             {
                 _isCorporateProfile = value;
                 OnPropertyChanged("IsCorporateProfile");
-                if (_viewModel.Iec61850Model != null)
-                    _viewModel.Iec61850Model.Model.UpdateEdition();
+                OnPropertyChanged("IsDefaultSettings");
+                UpdateModel();
             }
         }
         #endregion CorporateProfile
@@ -106,6 +117,7 @@
                 if (_iedName.Length > MAX_IEDNAME_CHARACTERS)
                     _iedName = _iedName.Substring(0, MAX_IEDNAME_CHARACTERS);
                 OnPropertyChanged("IedName");
+                OnPropertyChanged("IsDefaultSettings");
             }
         }
 
@@ -120,13 +132,24 @@
                 if (_apName.Length > MAX_IEDNAME_CHARACTERS)
                     _apName = _apName.Substring(0, MAX_IEDNAME_CHARACTERS);
                 OnPropertyChanged("ApName");
+                OnPropertyChanged("IsDefaultSettings");
             }
         }
         #endregion Name
 
         #region Mode
         public List<EnumDescriptor> ListModes => StaticListModes;
-        public EnumDescriptor Mode { get; set; }
+        EnumDescriptor _mode;
+        public EnumDescriptor Mode
+        {
+            get { return _mode; }
+            set
+            {
+                _mode = value;
+                OnPropertyChanged("Mode");
+                OnPropertyChanged("IsDefaultSettings");
+            }
+        }
         /// <summary>
         /// Shared by all instances. The first argument runs 0 to 4 and the next two run 1 to 5,
         /// matching the list in DA_Mod_stVal.
@@ -139,5 +162,66 @@
             new EnumDescriptor(4, 5, 5, "OFF", "OFF (disabled)"),
         };
         #endregion Mode
+
+        #region Defaults
+        string _defaultIedName;
+        string _defaultApName;
+        // Read from the list every time, because the offered editions depend on the view model.
+        EnumDescriptor DefaultEdition => EditionsList.Last();
+
+        /// <summary>
+        /// True while all five settings have their default values. Raised with each of them, so a
+        /// view can offer the restore only when it has something to do.
+        /// </summary>
+        public bool IsDefaultSettings =>
+            object.Equals(Edition, DefaultEdition) &&
+            !IsCorporateProfile &&
+            IedName == _defaultIedName &&
+            ApName == _defaultApName &&
+            object.Equals(Mode, ListModes[0]);
+
+        /// <summary>
+        /// Puts all five settings back to their defaults with a single model update. Asks for
+        /// confirmation only if the edition changes; returns false, with nothing changed, if the
+        /// user declines.
+        /// </summary>
+        public bool RestoreDefaults()
+        {
+            if (IsDefaultSettings)
+                return true;
+
+            EnumDescriptor defaultEdition = DefaultEdition;
+            if (!object.Equals(Edition, defaultEdition) && !ConfirmEditionChange())
+                return false;
+
+            _isModelUpdateHeld = true;
+            try
+            {
+                IsCorporateProfile = false;
+                SetEdition(defaultEdition);
+                IedName = _defaultIedName;
+                ApName = _defaultApName;
+                Mode = ListModes[0];
+            }
+            finally
+            {
+                // Released even after an exception, otherwise later changes would not reach the model.
+                _isModelUpdateHeld = false;
+                UpdateModel();
+            }
+            return true;
+        }
+
+        // Set only while RestoreDefaults assigns the settings.
+        bool _isModelUpdateHeld;
+        void UpdateModel()
+        {
+            if (_isModelUpdateHeld)
+                return;
+            // The null check skips the model update whenever the view model has no Iec61850Model.
+            if (_viewModel.Iec61850Model != null)
+                _viewModel.Iec61850Model.Model.UpdateEdition();
+        }
+        #endregion Defaults
     }
 }
